The shop scene's cart always opens with buying checked, so trying its gift or pay-for-another side means switching to it by hand each time. Let whoever starts the scene choose which of the three is checked when the cart opens, with buying staying the default.

The cart pop-up is filled with three tabs, btnBuy, btnGift and btnAgencyPay, and the last argument given to Tab is kind == "btnBuy". That comparison is the only thing deciding which tab is checked, and it is a literal. Anyone who wants the cart to come up on gifting or on paying for another therefore has to open it and switch first, although the tabs themselves are already there.

I want a setting on Program that names the starting choice. A parameter on Shop is the obvious alternative, but the scene methods are parameterless and are probably handed around as plain delegates, which even an optional parameter would break. A public string holding the tab's name would work, but a typo would silently leave all three unchecked. A small enum with Buy, Gift and AgencyPay rules that out in ordinary use, and since its names match the tab names after the btn prefix, the comparison needs no lookup table. I keep the three tab names spelled out in the loop so they can still be searched for.

With the setting untouched, it is Buy, the compared text is "btnBuy", and the three tabs get true, false, false, as they do now. With Gift, the present line still gives true, false, false, while the new one compares against "btnGift" and gives false, true, false. AgencyPay gives false, false, true. Exactly one tab is checked for each of the named values.

The value is read while the cart's screen is being filled, probably when the scene is built and not at each opening, so it has to be set before the scene starts; the comment says so. Because it is static, a test that changes it should put Buy back afterwards. Tests should pin the default and one other choice on an opened cart. It still has to be checked that ShopCartView does not itself return to buying when it opens. The scene's summary says "buy checked", so that wording has to change too.

@@ -13,9 +13,22 @@
             EngineLoop.Place<InterActiveButtonMessage>(button => { button.name = click; Set(button, "GameEventName", click); });
     }
 
+    /// <summary>What the cart can be opened for: each is the name of its tab without the "btn".</summary>
+    public enum CartAction
+    {
+        Buy,
+        Gift,
+        AgencyPay,
+    }
+
+    /// <summary>The tab that the cart has checked when it opens. The shop scene reads it as it fills the
+    /// cart's screen: set it before that scene starts.</summary>
+    public static CartAction CartOpensFor = CartAction.Buy;
+
     /// <summary>The shop: its screen with its UI camera, its list and the normal shop's filter bar (its category pop-out
     /// hidden), and the cart button, which opens the cart (a pop-up: buy, gift or pay for another in one
-    /// group, buy checked; its friend picker hidden, with the friends' list).</summary>
+    /// group, the one of CartOpensFor checked, buy unless set; its friend picker hidden, with the
+    /// friends' list).</summary>
     static void Shop()
     {
         EngineLoop.Place<ShopMainView>(shop =>
@@ -29,7 +42,7 @@
         cart.gameObject.AddComponent<Popup>().resource.resource = EngineLoop.Prefab<ShopCartView>("ShopCart", view =>
         {
             foreach (string kind in new[] { "btnBuy", "btnGift", "btnAgencyPay" })
-                Tab(view, kind, null, kind == "btnBuy");
+                Tab(view, kind, null, kind == "btn" + CartOpensFor);
             List(Get<UIDataView>(view, "dataViewCartList"));
             GameObject friends = Get<UIPanel>(view, "panelFriendList").gameObject;
             friends.SetActive(false);
